When a table is built, the order in which its column headers reach the rows rests on something the runtime does not promise, so headers could land over the wrong columns. Rows should always receive the seven headers in column order, first to seventh.

BuildTable collects its headers by asking reflection for the public properties of SDTable, keeping those whose names start with ColumnHeader, and reading each value into a list that every row gets through BuildCellCollection. Nothing in that chain sorts. The .NET documentation says GetProperties returns properties in no particular order and that code must not depend on it. In practice the order usually follows declaration, which is why this looks right, but the position of each header in the list is the only thing tying it to a column.

Take a table whose ColumnHeader1 is "Item" and ColumnHeader2 is "Count", with the rest unset. If the runtime yields the properties as declared, the list is "Item", "Count" and five nulls. If it yields ColumnHeader2 first, the present code hands the rows "Count", "Item" and five nulls, with no error. With the values named explicitly, the list is "Item", "Count" and five nulls in either case. The Android view walks rows and their cells by index, so a swapped header would probably show up directly as a mislabelled column.

Sorting the reflected properties by name would be a smaller step, and it works for seven single-digit names. It still ties the result to a naming pattern, though: any later public property sharing the prefix would slip in as an extra header, and a tenth header would sort before the second. The set is small and fixed, so I prefer to spell it out in a private method beside the header properties, where someone adding a header will notice it. Being private, it adds nothing for callers to use.

Unset headers must stay in the list as nulls, because dropping them would shift later headers and shorten the list. All rows keep sharing one list, and a table with no rows still does nothing. A test should give all seven headers distinct values, leave one in the middle null in a second case, and check the order in which the built cells reflect them.

@@ -45,6 +45,18 @@
         public string ColumnHeader6 { get; set; }
         [JsonProperty("Label7")]
         public string ColumnHeader7 { get; set; }
+
+        /// <summary>
+        /// The seven header values from first to last, null where unset. They are listed by hand
+        /// because reflection does not promise to return properties in any particular order.
+        /// </summary>
+        private List<object> HeadersInColumnOrder()
+        {
+            return new List<object> {
+                ColumnHeader1, ColumnHeader2, ColumnHeader3, ColumnHeader4,
+                ColumnHeader5, ColumnHeader6, ColumnHeader7
+            };
+        }
 
         /// <summary>
         /// Starts with empty Rows and OrdinalDefinitionRowIds lists, so the loops in Clone,
@@ -202,17 +214,12 @@
         }
 
         /// <summary>
-        /// Uses reflection to read every public property whose name starts with ColumnHeader, which
-        /// gives the seven header values (null where unset). The same list is passed to each row to
-        /// build its cells; with no rows, nothing happens.
+        /// Collects the seven header values in column order (null where unset). The same list is
+        /// passed to each row to build its cells; with no rows, nothing happens.
         /// </summary>
         public void BuildTable()
         {
-            List<object> headers = typeof(SDTable).GetProperties()
-                                            .Where(x => x.Name.StartsWith("ColumnHeader"))
-                                            .ToArray()
-                                            .Select(x => x.GetValue(this))
-                                            .ToList();
+            List<object> headers = HeadersInColumnOrder();
             for(int i=0; i < this.Rows.Count; i++) {
                 this.Rows[i].BuildCellCollection(headers);
             }
